Collection data can only be reached by collection ID. Nothing answers the reverse question, which collections a given character counts toward, so a screen showing one character would have to walk the whole table and search every character list itself.

Please let callers ask the loaded collection data for the collections that need a particular character. Each collection should appear once, in ascending ID order, even if its list repeats the character. A character that no collection needs should give an empty result. Existing access by collection ID must keep working as it does now.

The storage holds one dictionary, m_characterCollectionDataDict, and Load fills it with one CharacterCollectionData per plist entry, keyed by the integer parsed from the entry's key. The only way to read it here is the CharacterCollectionDataDict property, which hands out that dictionary. That suits a caller who already has a collection ID, or one who wants to show every collection.

It does not suit a caller who starts from a character. The relation between the two is recorded only in one direction: each collection has a public characterList of ints, and nothing goes from a character back to its collections. To find them, a caller has to enumerate every value in the dictionary and search every characterList. The information is all there after Load, but in the wrong shape for this question.

I know of callers that enumerate the dictionary already: the character select screen copies its entries into a list and has comparisons on ID, and the client data manager walks it and checks each characterList against the owned characters. Those are whole-table jobs and should stay as they are. The new lookup sits beside them, so the dictionary property keeps its type and its contents.

The simplest way would be a method that scans the dictionary on every call. It would be correct, but it repeats the full walk for each character asked about, and a screen full of characters would pay for it each time. Load already visits every collection once, so that is the natural moment to build a second dictionary from character ID to collections. I create it right next to the main one, so loading again replaces both and never leaves old collections in the lookup.

In the loop I now keep the result of LoadFromPlist in a local, add it to the main dictionary, and then pass it to a small private helper that records it under each of its characters. The order matters a little: parsing the key, building the data and adding it happen in the same sequence as today, so a key that is not an integer or that repeats still throws from the same call. The indexing comes only after a successful Add, so a rejected collection never gets into the lookup.

Take a table whose first entry has key "7" and characters 101 and 102, and whose second has key "3" and characters 102, 102 and 105. Under the present lines, Load yields a dictionary with entries 7 and 3, and asking about character 102 means walking both. With the new lines the same dictionary results, and GetCollectionsByCharacter(102) returns collection 3 and then collection 7. For 101 it returns only collection 7, and for 105 only collection 3.

That example also carries the two edge cases I care about. Character 102 stands twice in collection 3, and a naive index would list that collection twice, so the helper checks whether the collection is already recorded before adding it. Since the entry for 7 comes first, the recorded list is in table order, which means little to a caller. Sorting the result by ID makes the answer independent of how the table happens to be arranged, and because IDs are the dictionary's keys there are no ties to worry about.

For a character that appears nowhere, such as 999, the method returns an empty list rather than null, so a caller can loop over the answer without a special case. The returned list is always a fresh one. Handing out the internal list would let a caller that filters or reorders its result damage the lookup for everybody else. The collection objects inside are the same instances that the main dictionary holds, which is what a caller comparing the two would expect.

There are limits worth stating. characterList is a public field, so code could change it after loading, and the lookup would not follow. I doubt anything does so, but I note it in that field's comment instead of leaving it as a surprise. The helper also relies on characterList being set; LoadFromPlist probably always provides a list, and that should be confirmed. Finally, calling the method before Load has run fails on the missing index, much as the existing property returns null at that stage.

A test should load a small plist like the one above and pin down the order 3 then 7 for character 102, the single appearance of collection 3 despite the repeated entry, and the empty list for 999. It should also clear a returned list and ask again, to show that the second answer is intact, and load a second table into the same storage to show that collections from the first no longer turn up. A last check that CharacterCollectionDataDict still holds both entries under keys 7 and 3 covers the existing callers.

@@ -13,6 +13,10 @@
 		/// </summary>
 		private const string m_kPlistFileName = "CharacterCollection";
 		private Dictionary<int, CharacterCollectionData> m_characterCollectionDataDict;
+		/// <summary>
+		/// Collections keyed by the ID of each character they need, filled together with the main table.
+		/// </summary>
+		private Dictionary<int, List<CharacterCollectionData>> m_collectionsByCharacterDict;
 		
 		public CharacterCollectionDataStorage(string path, bool useLocalData = false)
 		{
@@ -32,16 +36,61 @@
 		{
 			get { return m_characterCollectionDataDict; }
 		}
+
+		/// <summary>
+		/// Collections that a character counts toward, in ascending order of ID.
+		/// </summary>
+		/// <returns>A new list, empty when no collection needs the character.</returns>
+		/// <param name="characterID">Character ID</param>
+		public List<CharacterCollectionData> GetCollectionsByCharacter(int characterID)
+		{
+			var result = new List<CharacterCollectionData>();
+
+			List<CharacterCollectionData> collections;
+			if(m_collectionsByCharacterDict.TryGetValue(characterID, out collections))
+			{
+				result.AddRange(collections);
+				result.Sort((dataA, dataB) => dataA.ID.CompareTo(dataB.ID));
+			}
+
+			return result;
+		}
 		
 		public override void Load(PList plist)
 		{
 			m_characterCollectionDataDict = new Dictionary<int, CharacterCollectionData> ();
+			m_collectionsByCharacterDict = new Dictionary<int, List<CharacterCollectionData>> ();
 			
 			foreach (var item in plist)
 			{
 				// Keys must parse as integers, and a repeated key throws.
 				var key = int.Parse(item.Key);
-				m_characterCollectionDataDict.Add(key, CharacterCollectionData.LoadFromPlist((PList)item.Value, key));
+				var data = CharacterCollectionData.LoadFromPlist((PList)item.Value, key);
+				m_characterCollectionDataDict.Add(key, data);
+				indexByCharacter(data);
+			}
+		}
+
+		/// <summary>
+		/// Record a collection under every character it needs.
+		/// </summary>
+		/// <param name="data">Loaded collection</param>
+		private void indexByCharacter(CharacterCollectionData data)
+		{
+			foreach(int characterID in data.characterList)
+			{
+				List<CharacterCollectionData> collections;
+				if(m_collectionsByCharacterDict.TryGetValue(characterID, out collections) == false)
+				{
+					collections = new List<CharacterCollectionData>();
+					m_collectionsByCharacterDict.Add(characterID, collections);
+				}
+
+				// A character repeated within one collection must not list that collection twice.
+				if(collections.Contains(data) == false)
+				{
+					collections.Add(data);
+				}
 			}
 		}
 	}
@@ -73,6 +122,8 @@
 		public string	icon;
 		/// <summary>
 		/// The character list.
+		/// The storage builds its lookup by character from this list while loading;
+		/// later changes to the list do not reach that lookup.
 		/// </summary>
 		public List<int> characterList;
 
